When we build a PER record from an artist, the name we export can be wrong or missing. If several person entries exist for the same artist, whichever comes last is used, even if it has no last name or is a variant that disagrees with the artist's display name. The mandatory last name can then go out blank although we know the name. Stray spaces around names are exported too, and a blank first IPI name number hides a good one behind it. The record should carry the best name and number we hold, since recipients identify the performer by them.

The name selection in CreateFromWelrano walks OtherClassesOfSameEntity, and for every entry whose exact type is ArtistPerson it copies LastName and FirstName into the record and sets gotSplitName. There is no break and no look at the content, so the last entry decides. The display name is only consulted when no ArtistPerson was met at all. That means finding an entry counts as finding a name, and those are not the same thing.

The most damaging case is an entry without a last name. Take an artist with NameDisplay "Solara" and one person entry with FirstName "Solara" and an empty LastName. The present lines set the last name to an empty string and the first name to "Solara", and because gotSplitName is true the fallback never runs. The comment there calls the last-name field mandatory, so the record lacks its one required name while a perfectly good display name sits unused. With the new lines that entry is not accepted as a split name, the fallback runs, and the record gets last name "Solara" with the first name unset, just as for any artist without a person entry.

The second case is several usable entries. Suppose the display name is "Ann Lee" and the entries are "Ann" / "Lee" followed by "A." / "Leigh". Today the record carries "Leigh" and "A.", purely because of list order. Nothing in the loop suggests that the last entry is the best one, whereas NameDisplay is the name the artist is known by and already serves as the fallback. So I let an entry that spells the display name win and stop the search there, which gives "Lee" and "Ann". When no entry spells it, the last usable one still wins, so that artists with odd display names keep the choice they get now.

For the comparison I accept the natural order, first name then last name, and the inverted order with a comma, both ignoring case. The importer looks artists up by first name, a space and last name, so the natural order is probably the common one. The inverted form is cheap to accept and can only match when both parts agree. I use an ordinal comparison that ignores case so the result does not depend on the machine's culture, and that is what needs the System import.

An obvious alternative is to split the display name itself when there is no person entry. I decide against that. A group name of two words would be torn into a first and a last name, and a comma does not reliably mark a surname either. The existing rule, whole display name in the last-name field and first name unset, is honest about what we know, so it stays. Simply breaking at the first entry is no better than taking the last: it swaps one accident of ordering for another.

Trimming belongs to the same job. The importer's lookup key for a performer without a first name starts with a space, because the space is joined in regardless. Unless the lookup trims it, which still has to be checked, the display name comes back as " Solara" and the present fallback exports it with that leading space. Trimming the display name and both parts of a person entry removes this, and it also keeps the comparison from failing over padding. A null name stays null, so an absent first name is still unset.

There is one last resort to settle: an entry with only a first name while the display name is blank as well. Leaving the mandatory field empty would throw away the only name available, so I remember such a first name and use it as the last name in that situation only. If there is no name anywhere, the last name ends up null. An artist whose display name is an empty string would therefore yield null where it now yields an empty string, and the record is equally without a name either way.

The IPI name number has the same weakness on a smaller scale. The code takes IpiNameNumbers[0] whenever the list is not empty, blank or not. The importer never adds blank numbers, but artists from elsewhere might hold them. Taking the first number that is not blank leaves ordinary lists with the same result and rescues a list such as an empty string followed by a real number. If all are blank, the field stays unset. The base number assignment needs no change.

The signature stays as it is, so the exporter's projection over a work's performing artists and the existing round-trip check on the last name still compile. Tests should pin the two examples above, the same pair of entries in the opposite order, and two usable entries that both disagree with the display name, where the later one must win. A later entry without a last name must not displace an earlier good one. I would also cover a padded display name, an inverted display name such as "Lee, Ann", the lone first name with a blank display name, and a blank number ahead of a real one.

@@ -1,7 +1,9 @@
 /*
  * Holds a performing artist's name and IPI numbers for a PER line and builds one from an Artist
- * object. The record adds no field-level checks of its own.
+ * object, preferring the split name that spells the artist's display name. The record adds no
+ * field-level checks of its own.
  */
+using System;
 using SeldeTo.EDI;
 using SeldeTo.EDI.JSON;
 using SeldeTo.EDI.Meta;
@@ -40,39 +42,76 @@
         [JsonShort("pab")]
         public string PerformingArtistIpiBaseNumber { get; set; }
 
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        // Accepts both "First Last" and "Last, First" as spellings of the display name.
+        private static bool SpellsDisplayName(string firstName, string lastName, string displayName)
+        {
+            string natural = string.IsNullOrEmpty(firstName) ? lastName : firstName + " " + lastName;
+            string inverted = lastName + ", " + firstName;
+
+            return string.Equals(natural, displayName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(inverted, displayName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static PER_PerformingArtist CreateFromWelrano(Artist artist, Log log)
         {
             var me = new PER_PerformingArtist();
 
 
-            // Records whether a split first and last name was found; if none was, the display name
-            // is used as the last name.
+            string displayName = TrimName(artist.NameDisplay);
+
+            // Records whether a usable split name, one with a last name, was found; if none was,
+            // the display name is used as the last name.
             bool gotSplitName = false;
 
-            // Matches the exact type ArtistPerson, not its subclasses; the loop has no break, so
-            // the last matching entry's names win.
+            // First name of an entry without a last name; used only if the display name is blank.
+            string loneFirstName = null;
+
+            // Matches the exact type ArtistPerson, not its subclasses. An entry that spells the
+            // display name ends the search; otherwise the last usable entry's names win.
             foreach (var oc in artist.OtherClassesOfSameEntity)
                 if (oc.GetType() == typeof(ArtistPerson))
                 {
                     var p = oc as ArtistPerson;
-                    me.PerformingArtistLastName = p.LastName;
-                    me.PerformingArtistFirstName = p.FirstName;
+                    string lastName = TrimName(p.LastName);
+                    string firstName = TrimName(p.FirstName);
+
+                    if (string.IsNullOrEmpty(lastName))
+                    {
+                        if (!string.IsNullOrEmpty(firstName))
+                            loneFirstName = firstName;
+                        continue;
+                    }
+
+                    me.PerformingArtistLastName = lastName;
+                    me.PerformingArtistFirstName = firstName;
                     gotSplitName = true;
+
+                    if (SpellsDisplayName(firstName, lastName, displayName))
+                        break;
                 }
 
 
             // The fallback puts the whole display name in the mandatory last-name field and leaves
             // the first name unset.
             if (!gotSplitName)
-                me.PerformingArtistLastName = artist.NameDisplay;
+                me.PerformingArtistLastName = string.IsNullOrEmpty(displayName) ? loneFirstName : displayName;
 
 
             me.PerformingArtistIpiBaseNumber = artist.IpiBaseNumber;
 
-            // Only the first IPI name number fits the single field, and any further numbers are
-            // dropped.
-            if (artist.IpiNameNumbers.Count > 0)
-                me.PerformingArtistIpiNameNumber = artist.IpiNameNumbers[0];
+            // Only one IPI name number fits the single field: the first that is not blank is taken,
+            // and any further numbers are dropped.
+            foreach (var ipiNameNumber in artist.IpiNameNumbers)
+                if (!string.IsNullOrWhiteSpace(ipiNameNumber))
+                {
+                    me.PerformingArtistIpiNameNumber = ipiNameNumber;
+                    break;
+                }
 
             return me;
         }
